The mail settings object only half-checks itself. MailConfigHasError reflects nothing but the port, and even that check misses one case: port 0 passes, although the message says ports below 1 are rejected. An empty server or sender, a malformed recipient, or a subject with a line break all go unnoticed until sending fails. The config window also cannot tell the user which field is wrong.

The object should report a readable problem for each setting through standard WPF data-error binding. The existing error flag should mean "some setting is invalid". There should be one call that checks everything before saving or sending.

This class is the bindable model behind the mail settings dialog. Every setter stores its value and raises PropertyChanged under the property's name. MailPort is the only setter that checks anything, and it manages MailConfigHasError by hand. It sets the flag true, checks `value < 0 || value > 65535`, throws an ArgumentException if the check fails, and otherwise sets the flag false and stores the value. Everything else is accepted as it comes. The config window reads `_copyMailConfig.MailConfigHasError` from a DeepClone, so that flag is the one place where the UI learns about errors. Today it only knows about the port.

The port check has a real gap. mailPort is a uint, so `value < 0` can never be true. That means port 0 passes: the flag ends false and 0 is stored. The exception text, "Port must not be less than 1 or greater than 65535.", promises otherwise. Port 70000 behaves as documented. The flag is set true, the exception is thrown, and mailPort keeps its old value. So 587 gives flag false and port 587, 70000 gives flag true and an exception, and 0 gives flag false and port 0, which is the wrong outcome.

The other settings have no check at all. An empty MailServer or MailFrom is stored without comment. A recipient such as "someone" with no domain is stored too, and the window probably adds it to ToAddresses when it is not "". A Subject containing CR or LF would later be refused by the mail stack. Nothing tells the user which text box is to blame, because a single bool cannot name a field.

The file already imports System.ComponentModel, and that namespace contains IDataErrorInfo. WPF bindings with ValidatesOnDataErrors query that interface's indexer for the bound property's name whenever that property raises PropertyChanged. That fits this class well. Every setter already raises exactly such a notification, so each setter only has to record or clear a message for its own property before it notifies. I prefer this to throwing from more setters, the way MailPort does. Throwing on an empty server would break the window's load path, which assigns values read from the ini file one after another. It would also turn a half-typed address into an exception on every keystroke. Recording messages lets invalid text sit in the model visibly, and the flag keeps the window from saving it.

Messages live in a Dictionary<string, string> keyed by property name, reached through a private accessor that creates it on first use. The `Error` member joins all recorded messages with Environment.NewLine, or returns an empty string when there are none. The indexer returns the message for a name, or an empty string. One private helper, SetError, removes the entry when the message is null and stores it otherwise. It then sets MailConfigHasError to "dictionary not empty" and raises a notification for "Error". Because the flag's own setter raises its notification, the window still learns about the error state the same way it does today. The flag's meaning broadens from "the port is bad" to "some checked setting is bad", and that is exactly what the window's check wants.

The checks themselves are small static functions, one per kind of setting. The log path is rejected only when it contains characters from Path.GetInvalidPathChars; an empty path stays allowed, because the window always assigns one. The server must not be empty or whitespace and must not contain an inner space. The port must lie between 1 and 65535, with the same wording as the existing exception. Addresses are parsed with System.Net.Mail.MailAddress, and a FormatException becomes "is not a valid e-mail address". The sender is required. Each of the five recipients is optional, because the window treats an empty ToMailN as "not used". The subject must not contain '\r' or '\n'. Password has no check. Its content is the user's business, and an empty password can be legitimate for relays without authentication.

For MailPort I keep the exception for values above 65535, because the window's load code probably relies on it. I do not start throwing for 0. Instead, a value above the range first records the MailPort message, so the flag turns true, and then the unchanged exception is thrown with mailPort left as it was. Any other value is stored, its message is recorded or cleared, and the notification follows. The dead `value < 0` comparison goes away. Under the new lines, 587 clears the MailPort message and the indexer returns "" for "MailPort". 0 is stored, the indexer returns "Port must not be less than 1 or greater than 65535.", and the flag is true. 70000 records that same message, throws the same ArgumentException, and leaves mailPort unchanged.

A flag that depends on all settings raises one question: what about settings whose setter never ran? A fresh instance has no messages, so the flag stays false, just as it does today. That matters because the window creates `_copyMailConfig` with the default constructor. To catch untouched settings, I add a public Validate method. It runs every check against the current field values, records or clears each message, raises that property's notification so bound fields show their state, and returns whether everything passed. A fresh instance would then report the empty server, port 0 and the empty sender.

Serialization needs care. The message dictionary gets [NonSerialized], like the subscriber field, because the messages are derived state. mailConfigHasError, however, is an ordinary field and is serialized. After deserialization, the flag could therefore say true while the dictionary is empty. An [OnDeserialized] callback runs Validate, so the flag and the messages agree again. At that point there are no subscribers, and OnPropertyChanged already does nothing when propertyChanged is null. That callback needs System.Runtime.Serialization, and the checks need System.IO and System.Net.Mail, so those three usings come in.

The copy methods must account for the new field. MemberwiseClone copies the dictionary reference, so Clone and ShallowClone share one set of messages between original and copy. Each object still has its own bool flag, though, so the two can disagree. I document that on Clone rather than change Clone's behaviour. DeepClone is the copy the window actually edits, and it must not leak messages back into the live configuration. It therefore gets its own dictionary, copied from the original, just as the address list is copied today. The DeepClone comment and the class header comment change to match.

The window's `MailConfig.ToAddresses.Add(...)` calls, its ini writing and its assignments keep compiling and behave as before. The only visible difference is that MailConfigHasError can now be true for reasons other than the port. Whitespace-only recipients count as unused here, while the window's `!= ""` check would still add them. That inconsistency lives in the window and is probably worth a later look.

Tests should pin down several things. Port 0 is stored and sets the flag, and its indexer message matches the exception text. 70000 throws, keeps the old port and leaves a MailPort message. A later 25 clears the message, and it also clears the flag when nothing else is wrong. A bad recipient followed by an empty one clears that recipient's message. Validate on a fresh instance returns false with messages for MailServer, MailPort and MailFrom. DeepClone's messages are independent of the original's. A binary-serialization round trip ends with the flag matching the recomputed messages.

Error's join order follows the dictionary's enumeration, which is fine for display. Tests should therefore compare sets of lines rather than exact strings.

@@ -1,27 +1,34 @@
 /*
  * Holds the settings for sending mail, plus a log-file path, as a serializable object that tells
  * its listeners about each change. Every setter stores its value and then raises PropertyChanged
- * with the property's name, so bound views refresh. MailPort also checks its range and keeps
- * MailConfigHasError up to date. Subscribers are kept in a field that is left out of
- * serialization, and they are added or removed without a lock. The three copy methods differ in
- * whether the copy shares subscribers and the address list with the original.
+ * with the property's name, so bound views refresh. Setters of checked settings (log path,
+ * server, port, sender, subject and the five recipients) also record a message for that property,
+ * or clear it, through IDataErrorInfo before notifying, and MailConfigHasError is true while any
+ * message is recorded. MailPort still throws for values above 65535. Subscribers and messages are
+ * kept in fields that are left out of serialization; after deserialization every setting is
+ * checked again. Subscribers are added or removed without a lock. The three copy methods differ in
+ * whether the copy shares subscribers, messages and the address list with the original.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
+using System.Net.Mail;
+using System.Runtime.Serialization;
 
 
 
 namespace Telemetry.src
 {
     [Serializable]
-    public class MailConfiguration : INotifyPropertyChanged
+    public class MailConfiguration : INotifyPropertyChanged, IDataErrorInfo
     {
        
         private bool mailConfigHasError;
         /// <summary>
-        /// Setting this raises its own notification, so when MailPort's setter changes it, the view
-        /// also learns the error state.
+        /// True while any checked setting has a recorded validation message. Every setter that
+        /// records or clears a message sets this again, and setting it raises its own notification,
+        /// so the view also learns the error state.
         /// </summary>
         public bool MailConfigHasError { get { return mailConfigHasError; }
             set
@@ -38,6 +45,7 @@
             set
             {
                 this.saveLogFilePath = value;
+                SetError("SaveLogFilePath", CheckLogFilePath(value));
                 OnPropertyChanged("SaveLogFilePath");
             }
         }
@@ -49,6 +57,7 @@
             set
             {
                 this.mailServer = value;
+                SetError("MailServer", CheckMailServer(value));
                 OnPropertyChanged("MailServer");
             }
         }
@@ -58,17 +67,19 @@
             get { return this.mailPort; }
             set
             {
-                // The flag is raised before the check. If the check throws, the flag stays true
-                // and mailPort keeps its old value.
-                this.MailConfigHasError = true;
-                if (value < 0 || value > 65535)
+                // A value above 65535 is rejected: its message is recorded first, so
+                // MailConfigHasError turns true, then the exception is thrown and mailPort keeps
+                // its old value. A uint cannot be negative; zero is stored but recorded as an
+                // error, because it is not a usable port.
+                if (value > 65535)
                 {
+                    SetError("MailPort", CheckMailPort(value));
                     throw new ArgumentException("Port must not be less than 1 or greater than 65535.");
                 }
-                // This line is reached only for an accepted value. For example, 587 ends with the
-                // flag false and MailPort 587, while 70000 throws and leaves the flag true.
-                this.MailConfigHasError = false;
+                // For example, 587 clears the MailPort message, while 0 is stored with a message.
+                // The flag ends false only if no other setting has a message either.
                 this.mailPort = value;
+                SetError("MailPort", CheckMailPort(value));
                 OnPropertyChanged("MailPort");
             }
         }
@@ -79,6 +90,7 @@
             set
             {
                 this.mailFrom = value;
+                SetError("MailFrom", CheckAddress(value, true, "Sender address"));
                 OnPropertyChanged("MailFrom");
             }
         }
@@ -99,6 +111,7 @@
             set
             {
                 this.subject = value;
+                SetError("Subject", CheckSubject(value));
                 OnPropertyChanged("Subject");
             }
         }
@@ -111,6 +124,7 @@
             set
             {
                 this.toMail1 = value;
+                SetError("ToMail1", CheckAddress(value, false, "Recipient 1"));
                 OnPropertyChanged("ToMail1");
             }
         }
@@ -121,6 +135,7 @@
             set
             {
                 this.toMail2 = value;
+                SetError("ToMail2", CheckAddress(value, false, "Recipient 2"));
                 OnPropertyChanged("ToMail2");
             }
         }
@@ -131,6 +146,7 @@
             set
             {
                 this.toMail3 = value;
+                SetError("ToMail3", CheckAddress(value, false, "Recipient 3"));
                 OnPropertyChanged("ToMail3");
             }
         }
@@ -141,6 +157,7 @@
             set
             {
                 this.toMail4 = value;
+                SetError("ToMail4", CheckAddress(value, false, "Recipient 4"));
                 OnPropertyChanged("ToMail4");
             }
         }
@@ -151,6 +168,7 @@
             set
             {
                 this.toMail5 = value;
+                SetError("ToMail5", CheckAddress(value, false, "Recipient 5"));
                 OnPropertyChanged("ToMail5");
             }
         }
@@ -209,9 +227,10 @@
         }
 
         /// <summary>
-        /// MemberwiseClone copies every field, including the subscriber list and the ToAddresses
-        /// reference. Listeners of the original therefore also receive the copy's notifications,
-        /// and both objects edit one list.
+        /// MemberwiseClone copies every field, including the subscriber list, the ToAddresses
+        /// reference and the dictionary of validation messages. Listeners of the original therefore
+        /// also receive the copy's notifications, and both objects edit one list and one set of
+        /// messages, while each keeps its own MailConfigHasError value.
         /// </summary>
         public object Clone()
         {
@@ -220,8 +239,8 @@
 
         /// <summary>
         /// Dropping the subscribers keeps the copy's changes from reaching the original's
-        /// listeners. Copying the address list means edits to one list do not show in the other.
-        /// The strings can be shared because they are immutable.
+        /// listeners. Copying the address list and the validation messages means edits to one do
+        /// not show in the other. The strings can be shared because they are immutable.
         /// </summary>
         public MailConfiguration DeepClone()
         {
@@ -229,6 +248,8 @@
             configurationClone.propertyChanged = null;
             if (this.toAddresses != null)
                 configurationClone.toAddresses = new List<string>(this.toAddresses);
+            if (this.validationErrors != null)
+                configurationClone.validationErrors = new Dictionary<string, string>(this.validationErrors);
             return configurationClone;
         }
 
@@ -249,5 +270,142 @@
                 propertyChanged(this, new PropertyChangedEventArgs(info));
         }
 
+        /// <summary>
+        /// Validation messages keyed by property name. Left out of serialization; it is rebuilt by
+        /// Validate after deserialization and created on first use otherwise.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, string> validationErrors;
+        private Dictionary<string, string> ValidationErrors
+        {
+            get
+            {
+                if (this.validationErrors == null)
+                    this.validationErrors = new Dictionary<string, string>();
+                return this.validationErrors;
+            }
+        }
+
+        /// <summary>
+        /// All recorded messages, one per line, or an empty string when there are none.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                if (this.validationErrors == null || this.validationErrors.Count == 0)
+                    return string.Empty;
+                return string.Join(Environment.NewLine, this.validationErrors.Values);
+            }
+        }
+
+        /// <summary>
+        /// The message recorded for the named property, or an empty string. Bindings with
+        /// ValidatesOnDataErrors read this after the property's notification.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                string message;
+                if (columnName != null && this.validationErrors != null
+                    && this.validationErrors.TryGetValue(columnName, out message))
+                    return message;
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Checks every setting at once, including ones whose setter has not run yet, raises each
+        /// checked property's notification and returns true when none has an error.
+        /// </summary>
+        public bool Validate()
+        {
+            var checks = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("SaveLogFilePath", CheckLogFilePath(this.saveLogFilePath)),
+                new KeyValuePair<string, string>("MailServer", CheckMailServer(this.mailServer)),
+                new KeyValuePair<string, string>("MailPort", CheckMailPort(this.mailPort)),
+                new KeyValuePair<string, string>("MailFrom", CheckAddress(this.mailFrom, true, "Sender address")),
+                new KeyValuePair<string, string>("Subject", CheckSubject(this.subject)),
+                new KeyValuePair<string, string>("ToMail1", CheckAddress(this.toMail1, false, "Recipient 1")),
+                new KeyValuePair<string, string>("ToMail2", CheckAddress(this.toMail2, false, "Recipient 2")),
+                new KeyValuePair<string, string>("ToMail3", CheckAddress(this.toMail3, false, "Recipient 3")),
+                new KeyValuePair<string, string>("ToMail4", CheckAddress(this.toMail4, false, "Recipient 4")),
+                new KeyValuePair<string, string>("ToMail5", CheckAddress(this.toMail5, false, "Recipient 5"))
+            };
+            foreach (var check in checks)
+            {
+                SetError(check.Key, check.Value);
+                OnPropertyChanged(check.Key);
+            }
+            return !this.MailConfigHasError;
+        }
+
+        [OnDeserialized]
+        private void OnDeserializedValidate(StreamingContext context)
+        {
+            Validate();
+        }
+
+        /// <summary>
+        /// Records the message for the property, or clears it when the message is null, then
+        /// brings MailConfigHasError and Error up to date.
+        /// </summary>
+        private void SetError(string propertyName, string message)
+        {
+            if (message == null)
+                this.ValidationErrors.Remove(propertyName);
+            else
+                this.ValidationErrors[propertyName] = message;
+            this.MailConfigHasError = this.ValidationErrors.Count > 0;
+            OnPropertyChanged("Error");
+        }
+
+        private static string CheckLogFilePath(string path)
+        {
+            if (!string.IsNullOrEmpty(path) && path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return "Log file path contains invalid characters.";
+            return null;
+        }
+
+        private static string CheckMailServer(string server)
+        {
+            if (string.IsNullOrWhiteSpace(server))
+                return "Mail server must not be empty.";
+            if (server.Trim().IndexOf(' ') >= 0)
+                return "Mail server must not contain spaces.";
+            return null;
+        }
+
+        private static string CheckMailPort(uint port)
+        {
+            if (port < 1 || port > 65535)
+                return "Port must not be less than 1 or greater than 65535.";
+            return null;
+        }
+
+        private static string CheckAddress(string address, bool required, string label)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+                return required ? label + " must not be empty." : null;
+            try
+            {
+                new MailAddress(address.Trim());
+            }
+            catch (FormatException)
+            {
+                return label + " is not a valid e-mail address.";
+            }
+            return null;
+        }
+
+        private static string CheckSubject(string subject)
+        {
+            if (subject != null && (subject.IndexOf('\r') >= 0 || subject.IndexOf('\n') >= 0))
+                return "Subject must not contain line breaks.";
+            return null;
+        }
+
     }
 }
